Every call to ExecuteCommand(string) opens its own connection, runs one statement and closes it again. A set of statements that belongs together, such as a series of UPDATEs on warehouse or route tables, cannot be made all-or-nothing. If the third statement fails, the first two stay written. The class should let a caller begin a transaction on the company's database and commit or roll it back. While a transaction is active, statements and data-set queries issued through the class should run inside it. A batch of statements should also be runnable atomically in one call.

Today the class has one way to change the company's data through its own connection: ExecuteCommand(string). It calls CreateDBConnection, opens the result, runs ExecuteNonQuery and closes the connection. Each statement is committed by itself, because ADO.NET providers run in autocommit mode when no transaction is attached to the command. The second overload, ExecuteCommand(string, DbConnection), does the same on a connection the caller passes in, and it insists that connection be closed on entry. Neither overload can take part in a transaction.

Callers in the program chain such statements. The warehouse code updates tblGralAlmacen and the company functions update tblRutas, both through ExecuteCommand(string). Where several of those belong to one operation, a failure in the middle probably leaves the tables half updated. For example, take two UPDATE statements where the second hits a constraint. With the present lines the first is committed on its own connection and stays written, and only the second throws. What I want is for both to be undone.

I considered letting callers manage this themselves: get a connection from CreateDBConnection, open it, call BeginTransaction and set Transaction on every command. The class already shows why that is awkward. ExecuteCommand(string) always makes a fresh connection, and ExecuteCommand(string, DbConnection) calls Open on what it gets, which throws on an already open connection. So any caller holding a transaction would have to bypass the class entirely. Keeping the transaction inside the class, next to the connection string and provider it already resolves, fits its job better.

The design is a single active transaction per DataBase instance. BeginTransaction gets a connection through CreateDBConnection, so the provider resolution and its "Error de conexión" message and rethrow stay exactly as they are. It opens that connection and calls BeginTransaction on it. It stores the connection, the transaction and the factory that CreateDBConnection just put in providerName. I keep my own copy of the factory on purpose. providerName is shared state that CreateDBConnectionDelfin overwrites with the OleDb factory, and FillDataset(string, DbConnection) calls that path. Without the copy, a Delfin query in the middle of a SqlClient transaction would leave providerName holding the OleDb factory until the next CreateDBConnection call.

If Open or BeginTransaction fails, the connection is closed and the error rethrown. Close on a connection that never opened is a no-op in ADO.NET. No state is stored in that case, so the instance is left without a transaction. CreateDBConnection returns null when connectionString is null; BeginTransaction turns that into an InvalidOperationException instead of a later null dereference. Beginning a second transaction while one is active also throws, because nested or parallel transactions on one instance would make it ambiguous which connection ExecuteCommand should use.

CommitTransaction throws when no transaction is active, since a commit that silently does nothing would hide a logic error in the caller. RollbackTransaction, by contrast, does nothing when none is active. It is meant to sit in catch blocks, where the transaction may already have ended because a commit failed. Both end through one private routine that disposes the transaction, clears the three fields and closes the connection. They call it in a finally, so a failed Commit or Rollback still leaves the instance clean and the connection closed. When a commit fails, closing the connection makes the server discard the pending work anyway.

ExecuteCommand(string) gets a branch at the top. While a transaction is active, the statement runs on the transaction connection with Transaction set, and the connection is not closed. Outside a transaction the old lines run unchanged, so every present caller gets exactly what it gets today. This branch matters beyond atomicity. On SqlClient, a second connection trying to update a row that the transaction already locked would block until a timeout. Running on the same connection avoids that.

ExecuteCommand(string, DbConnection) gets the same branch, but only when the passed connection is the transaction connection itself. For any other connection the closed-on-entry rule and the Open/Close calls stay, and its comment is extended to say so.

ExecuteReader takes the caller's open connection. SqlClient refuses to run a command on a connection with a pending transaction unless the command's Transaction is set. So when the passed connection is the transaction connection, the reader's command is enlisted. To make that usable, a read-only TransactionConnection property exposes the connection, alongside an InTransaction property. The reader comment now says the transaction connection must not be closed by the caller, because CommitTransaction and RollbackTransaction close it. A reader left open on it will make the commit fail on most providers, and that needs saying too.

FillDataset(string) goes through CreateDataAdapter(string). During a transaction, that now builds the select command on the transaction connection, with Transaction set and the adapter taken from the stored factory. DbDataAdapter.Fill leaves an already open connection open, so the transaction survives the fill. FillDataset still calls CreateDBConnection first, as before. That gives an unused connection object and resets providerName to the same provider, which is harmless. The FillDataset comment about Fill opening and closing the connection becomes conditional, and the CreateDataAdapter comment is mended the same way. FillDataset(string, DbConnection) is left alone. It targets Delfin.mdb on a new Jet connection and has nothing to do with the company transaction.

For the all-or-nothing batch, ExecuteCommands takes an array of statements. If a transaction is already active, it just runs them inside it and leaves commit or rollback to the caller who began it. Otherwise it begins a transaction, runs every statement and commits. On any exception it rolls back and rethrows the original error. The rollback is wrapped so that a second failure there cannot replace the exception the caller needs to see; the cleanup in the finally still runs either way. If the commit itself throws, the state is already cleared and the rollback is a no-op. An empty array begins and commits an empty transaction, which is harmless.

Back to the two-update example. With the present lines, the first UPDATE is committed and the second throws. With ExecuteCommands, or with BeginTransaction, two ExecuteCommand calls and CommitTransaction, the second failure leads to a rollback. Both rows keep their old values, the connection is closed and InTransaction is false again. A single ExecuteCommand without BeginTransaction behaves exactly as now: own connection, opened, executed, closed.

A test should pin down several things. ExecuteCommands with a failing second statement leaves the effect of the first undone. InTransaction is false after a failed commit. BeginTransaction twice throws. RollbackTransaction without a transaction does nothing. ExecuteCommand outside a transaction still closes its own connection. FillDataset during a SqlClient transaction sees rows that ExecuteCommand wrote earlier in the same transaction. The class comment at the top is extended to describe the transaction connection as the one exception to the rule that callers open and close what they get.

@@ -6,6 +6,10 @@
  * turns those two values into an unopened connection and records the provider factory that
  * CreateDataAdapter later uses. Callers open and close the connections they get, except where
  * ExecuteCommand or DbDataAdapter.Fill do it themselves.
+ * While a transaction is active (from BeginTransaction until CommitTransaction or
+ * RollbackTransaction), ExecuteCommand(string), ExecuteCommands and FillDataset(string) run on the
+ * transaction's own connection, which stays open until the transaction ends; ExecuteCommands
+ * alone runs a batch of statements all-or-nothing.
  */
 using System;
 using System.Text;
@@ -35,6 +39,14 @@
         private string connectionString = "";
         private string conexionDelfinEmpresas = "";
         private string AppPath = "";
+        /// <summary>
+        /// Open connection, transaction and provider factory of the transaction begun by
+        /// BeginTransaction; all three are null when no transaction is active. The factory is kept
+        /// apart from providerName because CreateDBConnectionDelfin overwrites that field.
+        /// </summary>
+        private DbConnection transactionConnection = null;
+        private DbTransaction activeTransaction = null;
+        private System.Data.Common.DbProviderFactory transactionFactory = null;
 
         /// <summary>
         /// The company is looked up at once, so the connection string and provider are known before
@@ -148,23 +160,34 @@
 
         /// <summary>
         /// The connection must already be open; the reader is returned open, and the caller closes
-        /// it and the connection.
+        /// it and the connection. When Cnx is TransactionConnection, the command runs inside the
+        /// active transaction; the caller then closes only the reader, before the transaction ends,
+        /// and leaves the connection to CommitTransaction or RollbackTransaction.
         /// </summary>
         public DbDataReader ExecuteReader(string Sql, DbConnection Cnx)
         {
             DbCommand cmd = Cnx.CreateCommand();
+            if (this.activeTransaction != null && Cnx == this.transactionConnection)
+            {
+                cmd.Transaction = this.activeTransaction;
+            }
             cmd.CommandText = Sql;
             DbDataReader datareader = cmd.ExecuteReader();
             return datareader;
         }
 
         /// <summary>
-        /// Opens a connection of its own for the one statement and closes it afterwards, so it can
-        /// run while another connection is busy with a reader; the returned command has already
-        /// been executed.
+        /// Outside a transaction, opens a connection of its own for the one statement and closes it
+        /// afterwards, so it can run while another connection is busy with a reader. While a
+        /// transaction is active, the statement runs inside it on the transaction's connection,
+        /// which stays open. Either way the returned command has already been executed.
         /// </summary>
         public DbCommand ExecuteCommand(string Sql)
         {
+            if (this.activeTransaction != null)
+            {
+                return this.ExecuteInTransaction(Sql);
+            }
             DbConnection cnx = this.CreateDBConnection();
             cnx.Open();
             DbCommand sqlcommand = cnx.CreateCommand();
@@ -175,10 +198,16 @@
         }
         /// <summary>
         /// The passed connection must be closed on entry, since ADO.NET providers throw when Open
-        /// is called on an open connection; it is closed again before returning.
+        /// is called on an open connection; it is closed again before returning. The one exception
+        /// is TransactionConnection: it is already open, so the statement runs inside the active
+        /// transaction and the connection is left open.
         /// </summary>
         public DbCommand ExecuteCommand(string Sql, DbConnection cnx)
         {
+            if (this.activeTransaction != null && cnx == this.transactionConnection)
+            {
+                return this.ExecuteInTransaction(Sql);
+            }
 
             cnx.Open();
             DbCommand sqlcommand = cnx.CreateCommand();
@@ -189,6 +218,145 @@
         }
 
         /// <summary>
+        /// Opens a connection of its own through CreateDBConnection and begins a transaction on
+        /// it. Until CommitTransaction or RollbackTransaction, ExecuteCommand(string),
+        /// ExecuteCommands and FillDataset(string) run inside it. Only one transaction can be
+        /// active at a time; beginning a second one throws.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.activeTransaction != null)
+            {
+                throw new InvalidOperationException("Ya existe una transacción activa");
+            }
+            DbConnection cnx = this.CreateDBConnection();
+            if (cnx == null)
+            {
+                throw new InvalidOperationException("No hay cadena de conexión para iniciar la transacción");
+            }
+            DbTransaction transaction = null;
+            try
+            {
+                cnx.Open();
+                transaction = cnx.BeginTransaction();
+            }
+            catch
+            {
+                cnx.Close();
+                throw;
+            }
+            // CreateDBConnection has just set providerName for this connection's provider.
+            this.transactionFactory = this.providerName;
+            this.transactionConnection = cnx;
+            this.activeTransaction = transaction;
+        }
+
+        /// <summary>
+        /// Commits the active transaction and closes its connection; throws when none is active.
+        /// The transaction ends and the connection is closed even when Commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.activeTransaction == null)
+            {
+                throw new InvalidOperationException("No hay una transacción activa");
+            }
+            try
+            {
+                this.activeTransaction.Commit();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and closes its connection. Does nothing when no
+        /// transaction is active, so it can be called safely from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.activeTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                this.activeTransaction.Rollback();
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction: either every one takes effect or none does. If a
+        /// transaction is already active, the statements run inside it and the caller who began it
+        /// commits or rolls back; otherwise a transaction is begun here, committed at the end, and
+        /// rolled back before the original error is rethrown.
+        /// </summary>
+        public void ExecuteCommands(string[] Sqls)
+        {
+            if (this.activeTransaction != null)
+            {
+                foreach (string Sql in Sqls)
+                {
+                    this.ExecuteInTransaction(Sql);
+                }
+                return;
+            }
+            this.BeginTransaction();
+            try
+            {
+                foreach (string Sql in Sqls)
+                {
+                    this.ExecuteInTransaction(Sql);
+                }
+                this.CommitTransaction();
+            }
+            catch
+            {
+                // A failure in the rollback must not hide the error that caused it; the
+                // transaction state is cleared by RollbackTransaction in any case.
+                try
+                {
+                    this.RollbackTransaction();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        private DbCommand ExecuteInTransaction(string Sql)
+        {
+            DbCommand sqlcommand = this.transactionConnection.CreateCommand();
+            sqlcommand.Transaction = this.activeTransaction;
+            sqlcommand.CommandText = Sql;
+            sqlcommand.ExecuteNonQuery();
+            return sqlcommand;
+        }
+
+        private void EndTransaction()
+        {
+            DbConnection cnx = this.transactionConnection;
+            if (this.activeTransaction != null)
+            {
+                this.activeTransaction.Dispose();
+            }
+            this.activeTransaction = null;
+            this.transactionConnection = null;
+            this.transactionFactory = null;
+            if (cnx != null)
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
         /// Column 4 (CONEXION) becomes the connection string, and column 3 (MOTORDEDATOS), read as
         /// a 16-bit integer, picks the provider: 3 gives System.Data.SqlClient, for example. Any
         /// other code leaves ProviderDB unchanged, and only the first matching row is read.
@@ -247,7 +415,8 @@
 
         /// <summary>
         /// DbDataAdapter.Fill opens the adapter's closed connection and closes it again itself, so
-        /// no Open is needed here.
+        /// no Open is needed here. While a transaction is active, the query runs inside it on the
+        /// transaction's connection, which is already open and which Fill therefore leaves open.
         /// </summary>
         public DataSet FillDataset(string sql)
         {
@@ -272,10 +441,20 @@
 
         /// <summary>
         /// CreateDBConnection must run first because it sets providerName, which supplies the
-        /// adapter.
+        /// adapter. While a transaction is active, the command is built on the transaction's
+        /// connection instead, and the adapter comes from the factory kept for that transaction.
         /// </summary>
         private DbDataAdapter CreateDataAdapter(string sql)
         {
+            if (this.activeTransaction != null)
+            {
+                DbCommand transactionCommand = this.transactionConnection.CreateCommand();
+                transactionCommand.Transaction = this.activeTransaction;
+                transactionCommand.CommandText = sql;
+                DbDataAdapter transactionAdapter = this.transactionFactory.CreateDataAdapter();
+                transactionAdapter.SelectCommand = transactionCommand;
+                return transactionAdapter;
+            }
             DbConnection cnx = this.CreateDBConnection();
             DbCommand sqlCommand = cnx.CreateCommand();
             sqlCommand.CommandText = sql;
@@ -309,6 +488,23 @@
             get { return this.CompanyId; }
         }
 
+        /// <summary>
+        /// True from BeginTransaction until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.activeTransaction != null; }
+        }
+
+        /// <summary>
+        /// The open connection of the active transaction, for use with ExecuteReader; null when no
+        /// transaction is active. Callers must not close it.
+        /// </summary>
+        public DbConnection TransactionConnection
+        {
+            get { return this.transactionConnection; }
+        }
+
         public string ProviderName
         {
             get { return this.ProviderDB; }
